Finding out whether a project or function block file is encrypted currently requires its contents to be in memory already. Callers should be able to ask this for a file path, cheaply even for large files, and get the same answer that reading the file would act on.

The only test for the encrypted form is IsEncrypted, and it takes a byte array. That suits the read path, where the data is loaded anyway and the result picks between Decrypt and passing the bytes through. It is awkward for code that only has a path and wants to know the form, for instance to choose how to save or what to show. Such code has to load everything, although the decision rests on the length and the eight bytes of MAGIC.

I want a public static IsEncryptedFile that reads just the start of the file and hands it to IsEncrypted, so the comparison with MAGIC exists once and the two answers cannot drift apart. Remembering the form on the instance after a read would be another route, but it still costs a full read and decryption before the question can be answered. The number of bytes needed is MAGIC.Length + 16, which is 24. Both methods depend on it, so it becomes PREFIX_LENGTH, declared after MAGIC because static fields initialise in textual order.

Short files need care. The buffer is always 24 bytes long, so a 23-byte file starting with CLXENC01 would pass the length check in IsEncrypted if I handed the buffer over blindly. Comparing the count of bytes read with the buffer length first gives false, as IsEncrypted does today for those 23 bytes. Stream.Read may also return less than requested, hence a loop that stops at a full buffer or at the end of the file. An empty file gives false, and a missing one throws from File.OpenRead.

For a 136-byte encrypted file, a caller today needs all 136 bytes in an array to get true; the new method requests 24 and returns true. A plain file starting with <?xml fails at the first byte either way. Tests should pin both of these, the 23-byte and 24-byte cases with the magic, and the empty file, each checked against IsEncrypted on the full contents.

@@ -25,6 +25,8 @@
         /// Files whose first bytes equal this header are treated as encrypted.
         /// </summary>
         private static readonly byte[] MAGIC = Encoding.ASCII.GetBytes("CLXENC01");
+        /// <summary>Length of the header and the 16 byte IV that precede the cipher bytes.</summary>
+        private static readonly int PREFIX_LENGTH = MAGIC.Length + 16;
         private static readonly byte[] SALT = Encoding.ASCII.GetBytes("CustomizableLogicFile");
         private const string PASSPHRASE = "CustomizableLogicProjectFile";
         /// <summary>
@@ -68,12 +70,30 @@
             return IsEncrypted(data) ? Decrypt(data) : data;
         }
 
+        /// <summary>Whether a file is encrypted, judged from its first bytes only.</summary>
+        public static bool IsEncryptedFile(string strFilePath)
+        {
+            byte[] prefix = new byte[PREFIX_LENGTH];
+            int count = 0;
+            using (FileStream stream = File.OpenRead(strFilePath))
+            {
+                int read;
+                // Read may return fewer bytes than requested before the end of the file.
+                while (count < prefix.Length && (read = stream.Read(prefix, count, prefix.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            // A file too short to fill the buffer counts as plain, as in IsEncrypted.
+            return count == prefix.Length && IsEncrypted(prefix);
+        }
+
         public static bool IsEncrypted(byte[] data)
         {
             // The header and a full 16-byte IV must both fit. For example, 23 bytes that start
             // with the header still count as plain, and this check also keeps the IV copy in
             // Decrypt in bounds.
-            if (data == null || data.Length < MAGIC.Length + 16)
+            if (data == null || data.Length < PREFIX_LENGTH)
             {
                 return false;
             }
